The amount semantic type is only available as a value typed as object, so any string-typed code has to cast it. Comparing it with a string using == compares references rather than text, which can quietly give the wrong answer for a semantic type read from JSON. Callers should be able to use the amount semantic type as a plain string without a cast, including where the language requires a constant. They should also be able to ask directly whether a given semantic type is the amount one, with a missing type counting as no. Existing use of AMOUNT_SEMANTIC_TYPE must keep working unchanged.

The class offers its JSON key names as string constants, but the one semantic-type value it carries is treated differently. AMOUNT_SEMANTIC_TYPE is a static property declared as Object, and its own summary warns that string-typed callers need a cast. Behind it is amountSemanticType, an internal static object field that the static constructor fills with "AmountValue". The text is therefore a perfectly ordinary string, yet nothing about the public type says so, and anyone holding a semantic type as a string has to work around that.

The cast is the mild part of the problem. The sharper part is what happens when somebody forgets about the type. Writing semanticType == AMOUNT_SEMANTIC_TYPE with a string on the left compiles, because one side is object, but C# then compares references. If the semantic type is a literal "AmountValue", interning makes the two references the same and the comparison gives true. If the same eleven characters are assembled while parsing JSON, the string is normally a separate instance and the comparison gives false. The measure properties code avoids this by passing getSemanticType() and the property to java.lang.String.instancehelper_equals, but each new caller has to know to do the same.

The obvious remedy, declaring the property as string, is one I prefer to leave alone. The property is public, and changing its type changes the signature of its getter, which already compiled assemblies would no longer find. The field is also typed as object and can be assigned from within the assembly, so a string property would need a cast that could fail. Adding to the class beside the existing member gives string-typed code what it needs and leaves the measure properties comparison with exactly the argument it gets today.

So I want two additions. The first is a string constant, AMOUNT_SEMANTIC_TYPE_NAME, holding "AmountValue", which fits the way this class already presents its names and also works as a case label, something a property can never do. The second is isAmountSemanticType, which takes a string and answers the question callers really have. The static constructor then assigns the constant to the field instead of repeating the literal, so the text is written once in code and the starting value of the property stays the same.

The check has to decide what it compares with. Because the field is not readonly, the property can return something other than its starting value if code in the assembly replaces it. I compare with the field rather than the constant, so the check always agrees with AMOUNT_SEMANTIC_TYPE. If the field were set to "Other", isAmountSemanticType("Other") would give true and isAmountSemanticType("AmountValue") would give false. The constant cannot follow such a replacement, and that difference deserves to be stated in its comment and in the field's comment rather than left for someone to discover.

For ordinary inputs the results are simple. A string built at run time with the text "AmountValue" gives true, because string.Equals(object) compares the characters when the argument is a string. "amountvalue" gives false, since the comparison is ordinal and respects case, and I see no reason to be more lenient than an exact match. A null semantic type gives false without an exception: a measure with no semantic type is not an amount. Should the field ever hold null or something that is not a string, Equals also returns false.

Initialisation needs no extra care. The class has an explicit static constructor, so the first call to the check runs it before the field is read, just as the first read of the property does. The constant is resolved at compile time and does not depend on that at all. The comment at the top describes only the property as the way to the value, so it has to mention the constant and the check too, and the property's summary should point string-typed callers to them.

A test should pin down that AMOUNT_SEMANTIC_TYPE still equals "AmountValue" and equals the new constant. For the check, it should use a string constructed from characters rather than a literal, since a literal would pass even with a reference comparison, and it should cover null, a different type and a variant in other case. One more test could replace the field, confirm that the check follows the property, and restore the value afterwards, because it is shared static state.

@@ -1,8 +1,9 @@
 /*
  * Holds the JSON key names used when reading query setup conventions, as compile-time string
- * constants. It also exposes one semantic-type value through a static property. That value sits in
- * a static field set by the static constructor, so it is ready by the first read of
- * AMOUNT_SEMANTIC_TYPE.
+ * constants. It also exposes one semantic-type value, the amount one: as a string constant, through
+ * a static property typed as object, and through a check that tells whether a given semantic type
+ * is that value. The property and the check read a static field set by the static constructor, so
+ * it is ready by the first use of either.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,9 @@
 	public class InaConventionsQuerySetup : java.lang.Object
 	{
 		/// <summary>
-		/// Returns the field typed as object, not string, so string-typed callers need a cast.
+		/// Returns the field typed as object, not string, so == against a string compares references.
+		/// String-typed callers can use AMOUNT_SEMANTIC_TYPE_NAME, or isAmountSemanticType to test a
+		/// semantic type, instead of casting.
 		/// </summary>
 		public static Object AMOUNT_SEMANTIC_TYPE
 		{
@@ -64,6 +67,25 @@
 		public const string CHILDREN = "Children";
 
 		/// <summary>
+		/// The amount semantic type as a string constant. Unlike the keys above it is a value, not a
+		/// JSON key. It needs no cast and can stand where the language asks for a constant, such as
+		/// a case label. It is the starting value of AMOUNT_SEMANTIC_TYPE and does not follow a
+		/// later replacement of the field behind that property.
+		/// </summary>
+		public const string AMOUNT_SEMANTIC_TYPE_NAME = "AmountValue";
+
+		/// <summary>
+		/// Tells whether a semantic type is the amount one. The text is compared, case included,
+		/// with the value AMOUNT_SEMANTIC_TYPE returns at the time of the call.
+		/// </summary>
+		/// <param name="semanticType">The semantic type to check; may be null.</param>
+		/// <returns>True on an exact match; false for null or any other text.</returns>
+		public static bool isAmountSemanticType(string semanticType)
+		{
+			return semanticType != null && semanticType.Equals(amountSemanticType);
+		}
+
+		/// <summary>
 		/// Empty; calling it has no effect on amountSemanticType.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
@@ -77,13 +99,14 @@
 
 		/// <summary>
 		/// Internal and not readonly, so code in the same assembly can replace the value the
-		/// property returns.
+		/// property returns and isAmountSemanticType compares with. AMOUNT_SEMANTIC_TYPE_NAME keeps
+		/// the starting value in that case.
 		/// </summary>
 		internal static object amountSemanticType;
 
 		static InaConventionsQuerySetup()
 		{
-			amountSemanticType = "AmountValue";
+			amountSemanticType = AMOUNT_SEMANTIC_TYPE_NAME;
 		}
 	}
 }
